The DTMB numeric results tab only paints its numbers on screen. Someone who wants the EVM, MER and error figures in a report or spreadsheet has to retype them, which is slow and invites mistakes. Let the user right-click the summary display and choose "Copy Results" to put the displayed values on the clipboard as plain text, laid out so a spreadsheet splits them into columns. The copied values must match what the tab shows at that moment. If the clipboard is unavailable, tell the user and carry on. Pass/fail indicators need not be copied.

The summary control is a display and nothing more. Its constructor takes the data dictionary from the parent measurement and hands the summary display over as DefaultMetrics, and nothing there gives the user a way to get the values out. The colour helper sets the text colour on labels such as HeaderMe and HeaderPE and then the background, so the figures exist as individual label objects with no combined text form. What is missing is one step that gathers those labels into text, plus something the user can click to trigger it.

I read the text from the labels instead of asking the data dictionary again. The dictionary may already hold values newer than the last draw, and a copy that disagrees with the screen is worse than no copy at all. Reading the labels also keeps whatever formatting and wording the drawing code has chosen, including any placeholder shown when a value does not apply, without repeating the choice of mode in a second place.

For the trigger I choose a context menu on the summary display over a new public method on the hosting view. A method alone would do nothing for the user until some other class called it, while the menu keeps the feature inside this control. The container constructs DTMBNumericResultView with the measurement and itself, and calls DrawResults on it; neither of those calls has to change. WinForms passes a context-menu request from a child without its own menu up to its parent, so right-clicking a label should open the same menu. If the display or one of its labels already has a menu of its own, that needs a check by hand.

The menu has to be attached after the summary display exists, and the constructor already has such a point: the DefaultMetrics assignment carries a comment saying it must follow InitializeComponent for exactly that reason. I create the component container there and give it the menu strip, so the strip is owned by something disposable. The control's disposal code probably releases that container already when it is set, which I confirm before relying on it.

The layout is one line per result with tabs between fields, because spreadsheets split pasted text on tabs. The first block has RMS, peak and peak position columns, followed by four single-value results. The second block has EVM, MER, magnitude error and phase error columns for the UI, SI and Header rows, and the MaxVal, MinVal and channel power lines close the text. I leave AI, QE, UI and SI as short captions, since those are the names the labels themselves use.

Take labels reading "1.20 %", "3.50 %" and "at carrier 12" for EVM. Today a right-click offers no copy command from this control and the clipboard keeps whatever it had. With the menu, the EVM line becomes the caption EVM followed by those three strings, each preceded by a tab. If MaxVal reads "---", its line is MaxVal, a tab and "---", so the placeholder travels as it is. An empty label gives an empty field, and the later columns still line up.

The clipboard is shared between processes, and SetText throws ExternalException when another program keeps it open. Left alone, that would escape from a menu click, so the handler catches that one exception and shows a short message. It does not catch anything broader, because any other failure would be a real defect. The text always includes its captions, so SetText never receives the empty string it rejects. The clipboard also needs a single-threaded apartment, which the UI thread of a WinForms program probably has already.

A test should set known strings on the labels, invoke the menu item and compare the clipboard text line by line, so that a swapped peak and RMS or a mixed-up UI and SI row is caught. It should also cover the placeholder and empty-label cases. The pass/fail indicators stay out, because they are not numbers. The existing dirty-marker handler keeps its behaviour; the copy handler simply sits beside it.

@@ -14,6 +14,7 @@
 	using System.Reflection;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Text;
 	using System.Windows.Forms;
 	using System.ComponentModel.Design;
     using Agilent.SA.Graph;
@@ -175,6 +176,12 @@
 
             // Must come after InitializeComponent, which is where the summary display is created.
             DefaultMetrics = (MetricsDisplayBase)m_ResultMetricsSummary;
+
+            // The menu is owned by components so that it is released together with this control.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip copyMenu = new ContextMenuStrip(components);
+            copyMenu.Items.Add("Copy Results", null, new EventHandler(copyResults_Click));
+            m_ResultMetricsSummary.ContextMenuStrip = copyMenu;
 
         }
         /// <summary>
@@ -295,6 +302,37 @@
 
             this.BackColor = m_ResultMetricsSummary.MetricsBackColor;
         }
+
+        /// <summary>
+        /// Builds the text for the copy command from the labels as they are shown now, one result
+        /// per line with tabs between the caption and its values.
+        /// </summary>
+        string GetResultsText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendRow(text, "Result", "RMS", "Peak", "Peak Position");
+            AppendRow(text, "EVM", m_ResultMetricsSummary.EVMrms.Text, m_ResultMetricsSummary.EVMpk.Text, m_ResultMetricsSummary.EVMpk_Position.Text);
+            AppendRow(text, "MER", m_ResultMetricsSummary.MERrms.Text, m_ResultMetricsSummary.MERpk.Text, m_ResultMetricsSummary.MERpk_Position.Text);
+            AppendRow(text, "Mag Err", m_ResultMetricsSummary.MErms.Text, m_ResultMetricsSummary.MEpk.Text, m_ResultMetricsSummary.MEpk_Position.Text);
+            AppendRow(text, "Phase Err", m_ResultMetricsSummary.PErms.Text, m_ResultMetricsSummary.PEpk.Text, m_ResultMetricsSummary.PEpk_Position.Text);
+            AppendRow(text, "Freq Err", m_ResultMetricsSummary.FErms.Text);
+            AppendRow(text, "Clock Err", m_ResultMetricsSummary.clkErr.Text);
+            AppendRow(text, "AI", m_ResultMetricsSummary.AIrms.Text);
+            AppendRow(text, "QE", m_ResultMetricsSummary.QErms.Text);
+            AppendRow(text, "Part", "EVM", "MER", "Mag Err", "Phase Err");
+            AppendRow(text, "UI", m_ResultMetricsSummary.UIEVM.Text, m_ResultMetricsSummary.UIMER.Text, m_ResultMetricsSummary.UIME.Text, m_ResultMetricsSummary.UIPE.Text);
+            AppendRow(text, "SI", m_ResultMetricsSummary.SIEVM.Text, m_ResultMetricsSummary.SIMER.Text, m_ResultMetricsSummary.SIME.Text, m_ResultMetricsSummary.SIPE.Text);
+            AppendRow(text, "Header", m_ResultMetricsSummary.HeaderEVM.Text, m_ResultMetricsSummary.HeaderMER.Text, m_ResultMetricsSummary.HeaderMe.Text, m_ResultMetricsSummary.HeaderPE.Text);
+            AppendRow(text, "MaxVal", m_ResultMetricsSummary.MaxVal.Text);
+            AppendRow(text, "MinVal", m_ResultMetricsSummary.MinVal.Text);
+            AppendRow(text, "Channel Power", m_ResultMetricsSummary.channelPower.Text);
+            return text.ToString();
+        }
+
+        static void AppendRow(StringBuilder text, string caption, params string[] values)
+        {
+            text.AppendLine(caption + "\t" + string.Join("\t", values));
+        }
         #endregion
         #region Event Handling
         private void dirtyMarker_ValueChanged(object sender, EventArgs e)
@@ -315,6 +353,19 @@
                                                 }
                                         ));
 
+        }
+
+        private void copyResults_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetResultsText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; the user may simply try again.
+                System.Windows.Forms.MessageBox.Show(this, "The clipboard is in use. The results were not copied.");
+            }
         }
         #endregion
 
